Converting a list of barcode formats, in either direction, fails on the first format the platform does not support and names only that one. Someone whose configuration holds several unsupported formats has to fix one, run again, and meet the next.

A failed list conversion should tell the caller about every unsupported format in the list at once, each named a single time and in list order. It should still raise ArgumentException and return no partial result. When only one format is at fault, and for single-value conversions, the message should read exactly as it does today.

Both list conversions walk their input and hand each element to the single-value method: ToNative(format) in one direction, ToForms(format) in the other. Those methods end in a table lookup that throws ArgumentException when there is no entry. Nothing in the loops catches it, so the first unsupported element ends the whole conversion and the rest of the list is never looked at.

Refusing the list is right. A scanner that silently drops a requested format would be worse than one that fails loudly. The weakness is how little the failure says. The message carries one format, although the list is in hand and checking the remaining elements costs a dictionary lookup each.

This matters most on the way to the native side. The scanner configuration converter passes config.BarcodeFormats through ToNative and gives the result to SetBarcodeFormatsFilter. That list is probably chosen by an app developer against the shared enum, who then learns on this platform which choices do not work. Learning them one run at a time is needlessly slow.

Take a wrapper list of QrCode, the cast value 998, Ean13 and the cast value 999, where I assume the first and third have entries and the two numbers do not. Today QrCode converts, 998 throws, and the message is "The 998 machine code format is unsupported on this platform." The value 999 goes unmentioned. With the change the loop reaches the end, and the message becomes "The 998, 999 machine code formats are unsupported on this platform."

The cause is that the loops delegate to a method whose only way to say "no entry" is to throw. I could catch ArgumentException around each call and collect the failures, but that uses exceptions for an expected outcome and recovers a format from a failure when the loop variable already holds it. It could also swallow an ArgumentException that means something else. Asking the table directly with TryGetValue, as the single-value Convert overloads already do, gives a plain yes or no.

So each list overload does its own lookup. A hit goes into the result list, and a miss goes into a second list of unsupported formats. After the loop, if that second list holds anything, the method throws; otherwise it returns the result as before. The throw sits ahead of the return, so a half-filled list still never reaches a caller.

A format can appear in the input more than once, and repeating it in the message would add noise without information. I check Contains before adding a miss. A linear search is fine here, because it runs only for misses and such lists are short. For a list holding 998 twice and nothing else, only one entry is gathered, so the text is the same singular sentence that today's code produces on the first 998.

I want that singular sentence left alone, since someone may match on it or simply be used to it. The plural wording therefore appears only when at least two distinct formats are missing. The choice between the two belongs in one place, so a small private generic method builds the exception from a list of formats. It returns the exception and leaves the throw to its callers, which lets the compiler see that the single-value methods end there.

The two single-value Convert overloads each carry their own copy of the sentence today. If the list versions built theirs separately, the wording could drift apart. Having the single-value overloads pass a one-element list to the same builder gives them exactly the text they have now, because the builder interpolates the only element into the same sentence. The extra small allocation happens only on the failure path.

I did consider one generic list conversion that takes the table as a parameter, which would fold both loops together. It would work, but the code here is laid out as mirrored overloads, one per direction, and keeping that makes each direction readable against its own table. The piece that must not diverge is the message, and that is the piece I share. The cost is two loops of the same shape, which I accept.

Null handling needs care. A null list returns an empty list before the loop starts, and the gathering begins after that check, so this result stays. An empty list adds nothing to either collection and returns empty as well. A null element, possible if the native format is a reference type as I expect, still makes the dictionary lookup throw ArgumentNullException on the spot. The one shift is a list with an unsupported format ahead of a null element: the null now decides the failure. That is itself an ArgumentException, and such a list is malformed anyway, so I do not add special treatment.

For lists that are fully supported nothing a caller sees changes: the same elements come out in the same order, duplicates included, since only the gathered misses are deduplicated. The signatures of ToNative and ToForms stay, so the call from the scanner configuration converter compiles unchanged. The exception type stays too, so a handler for ArgumentException keeps working.

Several comments become false and have to follow. The opening comment says the list versions call the single-value versions for each element. The summary on the wrapper list conversion says an unsupported element throws out of the loop, and its mirror says one unknown native format stops the whole conversion. I also put short summaries on the two list extension methods, because what the exception reports is now part of what they promise.

A test should pin the mixed list above with its full message, in list order, and a list with one missing format repeated, which must give the singular sentence. It should check that a null list gives an empty one, that a supported list keeps order and duplicates, and that a single unsupported value gives the old text. The native direction deserves the same mixed case, provided the native enum offers two values without a wrapper; that still has to be checked.

@@ -3,8 +3,9 @@
  * native SDK enum, in both directions. One hand-written table defines the wrapper-to-native
  * mapping. The reverse table is built from it when the type initializes, so the two always agree
  * and a new format needs only one entry. The ToNative and ToForms extension methods hand off to
- * private Convert overloads. The list versions call the single-value versions for each element,
- * and any format missing from the table raises ArgumentException.
+ * private Convert overloads. Any format missing from the table raises ArgumentException. The list
+ * versions look at every element first and then raise one exception that names each missing format
+ * once, in list order.
  */
 using IO.Lorvovo.Sdk.Barcode.Entity;
 using BarcodeFormatWrapper = BarcodeSDK.MAUI.Constants.BarcodeFormat;
@@ -49,14 +50,19 @@
     private static readonly Dictionary<BarcodeFormatNative, BarcodeFormatWrapper> barcodeFormatsNativeToWrapper = barcodeFormatsWrapperToNative
         .ToDictionary(wrapper => wrapper.Value, wrapper => wrapper.Key);
 
+    /// <summary>
+    /// Converts the whole list or nothing. If any formats have no native counterpart, the exception
+    /// names all of them, so that a configuration can be corrected in one go.
+    /// </summary>
+    /// <exception cref="ArgumentException">At least one format is unsupported.</exception>
     internal static List<BarcodeFormatNative> ToNative(this List<BarcodeFormatWrapper> formats)
     {
         return Convert(formats);
     }
 
     /// <summary>
-    /// A null list gives an empty list, not null. An unsupported element throws out of the loop, so
-    /// no partial list is returned.
+    /// A null list gives an empty list, not null. Unsupported elements are gathered in the loop and
+    /// reported together after it, so no partial list is returned.
     /// </summary>
     private static List<BarcodeFormatNative> Convert(List<BarcodeFormatWrapper> formats)
     {
@@ -67,24 +73,43 @@
             return nativeFormatList;
         }
 
+        List<BarcodeFormatWrapper> unsupportedFormats = new List<BarcodeFormatWrapper>();
+
         foreach (BarcodeFormatWrapper format in formats)
         {
-            // Resolves to the single-value ToNative overload, so each element goes through the
-            // table lookup.
-            nativeFormatList.Add(ToNative(format));
+            // Looks in the table directly instead of calling the single-value overload, which
+            // would throw on the first missing format and hide the others.
+            if (barcodeFormatsWrapperToNative.TryGetValue(format, out BarcodeFormatNative nativeFormat))
+            {
+                nativeFormatList.Add(nativeFormat);
+            }
+            else if (!unsupportedFormats.Contains(format))
+            {
+                unsupportedFormats.Add(format);
+            }
+        }
+
+        if (unsupportedFormats.Count > 0)
+        {
+            throw CreateUnsupportedException(unsupportedFormats);
         }
 
         return nativeFormatList;
     }
 
+    /// <summary>
+    /// Converts the whole list or nothing. If any native formats have no wrapper counterpart, the
+    /// exception names all of them.
+    /// </summary>
+    /// <exception cref="ArgumentException">At least one format is unsupported.</exception>
     internal static List<BarcodeFormatWrapper> ToForms(this List<BarcodeFormatNative> formats)
     {
         return Convert(formats);
     }
 
     /// <summary>
-    /// Mirrors the wrapper-to-native list conversion: null gives an empty list, and one unknown
-    /// native format stops the whole conversion.
+    /// Mirrors the wrapper-to-native list conversion: null gives an empty list, and unknown native
+    /// formats are gathered and reported together once every element has been looked up.
     /// </summary>
     private static List<BarcodeFormatWrapper> Convert(List<BarcodeFormatNative> formats)
     {
@@ -95,9 +120,23 @@
             return formsFormatList;
         }
 
+        List<BarcodeFormatNative> unsupportedFormats = new List<BarcodeFormatNative>();
+
         foreach (BarcodeFormatNative format in formats)
         {
-            formsFormatList.Add(ToForms(format));
+            if (barcodeFormatsNativeToWrapper.TryGetValue(format, out BarcodeFormatWrapper formWrapper))
+            {
+                formsFormatList.Add(formWrapper);
+            }
+            else if (!unsupportedFormats.Contains(format))
+            {
+                unsupportedFormats.Add(format);
+            }
+        }
+
+        if (unsupportedFormats.Count > 0)
+        {
+            throw CreateUnsupportedException(unsupportedFormats);
         }
 
         return formsFormatList;
@@ -117,7 +156,7 @@
         {
             return nativeFormat;
         }
-        throw new ArgumentException($"The {format} machine code format is unsupported on this platform.");
+        throw CreateUnsupportedException(new List<BarcodeFormatWrapper> { format });
     }
 
     internal static BarcodeFormatWrapper ToForms(this BarcodeFormatNative value)
@@ -133,6 +172,21 @@
         {
             return formWrapper;
         }
-        throw new ArgumentException($"The {format} machine code format is unsupported on this platform.");
+        throw CreateUnsupportedException(new List<BarcodeFormatNative> { format });
+    }
+
+    /// <summary>
+    /// Builds the exception for formats without a table entry, for both directions and for single
+    /// values as well as lists. Expects at least one format and no duplicates. The caller throws it.
+    /// </summary>
+    private static ArgumentException CreateUnsupportedException<TFormat>(List<TFormat> formats)
+    {
+        if (formats.Count == 1)
+        {
+            return new ArgumentException($"The {formats[0]} machine code format is unsupported on this platform.");
+        }
+
+        string formatNames = string.Join(", ", formats);
+        return new ArgumentException($"The {formatNames} machine code formats are unsupported on this platform.");
     }
 }
